When the sub header button resizes itself to its text, its left edge always stays put, so all the growth goes to the right. In a button bar lined up along the right side, a longer caption pushes the button over its neighbour or past the border. Let a form choose whether the left edge, the right edge or the centre holds still, with today's behaviour as the default.

ResizeToText measures the text, adds the horizontal padding and 16 pixels, keeps the result at or above MinimumSize.Width, and assigns it to Width. Assigning Width on a WinForms control leaves Left alone, so every change in size lands on the right edge. That suits a row that starts at the left. It is wrong for a row that ends at the right, where wizard buttons often sit, and for a single button centred under its content. A form can only correct this by moving the button itself after each text change.

The button knows its old and new width at the moment it resizes, so the choice belongs there, next to AutoSizeEnabled. I could derive it from Anchor, treating a right anchor as "keep the right edge", but that would silently move buttons on forms that already anchor right and were laid out around the present growth. A separate property that defaults to the left leaves them alone. HorizontalAlignment from WinForms already has Left, Right and Center, so no new enum is needed. The property needs no work in its setter, because it only decides how the next width change is placed.

Take a button at Left 300 with Width 80, so its right edge is at 380, and a text that needs 110 pixels. Today it ends up spanning 300 to 410. Under the new code the left setting gives the same 300 to 410, the right setting gives 270 to 380, and the centre setting shifts by (80 - 110) / 2, which is -15, and gives 285 to 395. If the text shrinks again, the same arithmetic moves the left edge back to the right.

MaximumSize needs care. The control limits its own width when bounds are set, which is harmless while only Width is assigned. Once Left is computed from the width, an unlimited value would be wrong: with a maximum of 100 in the example, Left would become 270 while the button is only 100 wide, so the right edge would slip to 370. I therefore apply the maximum before computing the position, treat 0 as no limit as WinForms does, and let the minimum win last. For the right and centre cases I set position and width in one SetBounds call, so the button is never laid out halfway. The left case still just assigns Width.

Existing forms set neither this option nor anything that depends on it, so they keep their layout. A parent that positions its children itself, such as a flow panel, will still override the left edge, which is right. Tests should pin Left for the default, Right for the right setting when the text both grows and shrinks, the midpoint to within a pixel for the centre, and an unchanged Right when MaximumSize cuts the width short.

@@ -56,6 +56,13 @@
             set { _autoSizeEnabled = value; ResizeToText(); }
         }
 
+        /// <summary>
+        /// The part of the button that stays in place when AutoSizeEnabled changes its width: the left
+        /// edge, the right edge (for bars lined up on the right) or the center.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment AutoSizeAlignment { get; set; }
+
         [DefaultValue(false)]
         public bool UseVisualStyleBackColor { get; set; }
 
@@ -75,7 +82,25 @@
                 return;
             }
             Size text = TextRenderer.MeasureText(Text, Font);
-            Width = Math.Max(MinimumSize.Width, text.Width + Padding.Horizontal + 16);
+            int width = text.Width + Padding.Horizontal + 16;
+            if (MaximumSize.Width > 0)
+            {
+                // The position below must be based on the width the control really gets.
+                width = Math.Min(width, MaximumSize.Width);
+            }
+            width = Math.Max(MinimumSize.Width, width);
+            switch (AutoSizeAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    SetBounds(Right - width, Top, width, Height, BoundsSpecified.X | BoundsSpecified.Width);
+                    break;
+                case HorizontalAlignment.Center:
+                    SetBounds(Left + (Width - width) / 2, Top, width, Height, BoundsSpecified.X | BoundsSpecified.Width);
+                    break;
+                default:
+                    Width = width;
+                    break;
+            }
         }
 
         protected override void PrepareBuffer()
